PvPUserInfos always sends its skill IDs one tagged entry at a time, repeating the tag for every skill and making long loadouts larger than necessary. Let an application choose the compact packed encoding for skill IDs, with today's output remaining the default.

The present code walks skillIds and, for every ID, writes a field 7 header with the Variant wire type and then the value. The tag byte is therefore repeated per skill, and nothing lets an application ask for anything else. Protobuf has a packed form for this kind of repeated number: one length-delimited field 7 holding the values back to back. The cost per skill then drops by one byte, in exchange for a single length prefix.

I make this a choice rather than the new behaviour, because the bytes are a contract with whoever receives them, and a peer that expects only separate entries could misread a block. The switch is off unless set. The Write methods in this class are private static and receive only the message and the writer, so a static property on the serializer is the simplest thing they can consult; the price is that it applies process-wide and should be set at startup. I keep one loop for both forms: once SetPackedField names field 7, the writer accepts the per-item header call but leaves out the tag, so only the framing around the loop differs.

For skills [5, 9] the present lines give 38 05 38 09 in hex, and they still do with the option off. With it on the output is 3A 02 05 09, the same four bytes in size. For [5, 9, 300] the separate form takes seven bytes and the packed form six, 3A 04 05 09 AC 02. A single skill grows from two bytes to three, so the gain begins at three skills, which is another reason to leave the decision to the application.

An empty list writes nothing today, and a packed header with length zero would break that, so packing also requires at least one element. A null list still skips the whole section. Tests should pin the exact bytes for both settings, the empty and null cases, and that UID still follows correctly after a packed block. The reading side probably takes both forms already, but a round trip with the option on should confirm it.

@@ -1,4 +1,11 @@
 public sealed partial class FunMessageSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, PvPUserInfos skill IDs are written as one packed block instead of one entry per
+    /// skill. Off by default; turn it on at startup, and only if every receiver accepts packed
+    /// field 7.
+    /// </summary>
+    public static bool PackSkillIds { get; set; }
+
     /// <summary>
     /// Writes a GTMSetRoomSlotRes as a single field 1 holding a varint result code, then appends
     /// any preserved unknown fields. The matching Read turns that same field back into the enum, so
@@ -622,13 +629,24 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteUInt32(weaponItemIds, writer);
         System.Collections.Generic.List<uint> skillIds = message.SkillIDs;
-        // Each skill is written as its own field 7 entry (unpacked), not as one length-prefixed
-        // block. For skills [5, 9] that gives two field-7 varints, while an empty list writes
-        // nothing, the same as null.
+        // By default each skill is its own field 7 entry (unpacked), so skills [5, 9] give two
+        // field-7 varints. With PackSkillIds they share one length-prefixed block. An empty list
+        // writes nothing in either form, the same as null.
         if (skillIds != null) {
+            bool packed = PackSkillIds && skillIds.Count > 0;
+            ProtoBuf.SubItemToken token = new ProtoBuf.SubItemToken();
+            if (packed) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
+                token = ProtoBuf.ProtoWriter.StartSubItem(skillIds, writer);
+                // From here the writer leaves out the tag of each field 7 header below.
+                ProtoBuf.ProtoWriter.SetPackedField(7, writer);
+            }
             foreach (uint skillId in skillIds) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteUInt32(skillId, writer);
+            }
+            if (packed) {
+                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
         string uid = message.UID;
